Module controllers can turn an exception into an ajax or editor error, and can look up the API of the request's tenant, but each action has to connect these pieces itself. An action that forgets to catch, or to check for a missing tenant, gives the browser something other than the expected JSON error, or a meaningless null reference message. Let an action supply only its own work and get the right error answer, including a clear one when no tenant matches. Existing controllers must keep working unchanged.

The base controller offers the ingredients of a well-behaved ajax action but not the action's frame. GetErrorResultForAjaxCall and GetEditorResultForAjaxCall each take an exception that somebody else has already caught, and CreateTellaLinInstance returns null, with a null config, when the request URL belongs to no tenant. So every action has to write its own try and catch, choose the matching error method and test for null. Nothing here helps an action that leaves one of these steps out.

The missing tenant is the more awkward case. Suppose a request arrives on localhost:8080 and no tenant is configured for it. Today config is null, the conditional returns null, and an action that goes straight on to use the instance fails with a NullReferenceException. If the action does catch, the error field holds the runtime's generic null reference text, which tells neither the user nor the reader of the log what is wrong. With the new helpers the same request ends in an InvalidOperationException saying "No tenant is configured for localhost:8080.", and that text becomes the error field.

I want the frame to live next to the error methods, in two flavours, because the two kinds of call answer differently: the ajax error goes out as JSON with status 500, while the editor reads the message from its "error" field. AnswerAjaxCall and AnswerEditorCall therefore each run a delegate and pass whatever it throws to their own error method. A single method with a flag for the kind would be shorter, but a wrong flag at the call site would be easy to miss, and the existing pair of error methods already suggests two names.

For tenant work, AnswerTenantAjaxCall and AnswerTenantEditorCall hand the action both the instance and the configuration. They share a private RunForTenant, which does the lookup and throws when there is no tenant. The lookup runs inside the guarded delegate, so a base URL that the Uri constructor rejects is also answered as an error instead of escaping. Changing CreateTellaLinInstance itself to throw is the obvious alternative, but its comment promises null, and existing callers may well rely on that, so its contract stays.

Compatibility is simple, since I only add protected members and one private one, and leave existing signatures alone. AccountControllerBase derives from this class with the same two type parameters, and it inherits the helpers without having to change. Being protected, they are not exposed as MVC actions either. It still has to be checked that no derived controller or BaseController already uses one of these names, though a clash is unlikely.

There are two limits to accept. The guard covers the delegate, not the later execution of the result it returns: a Json result over a lazy sequence that throws during serialisation still fails outside the guard, so actions should materialise their data first. And the delegate is synchronous; an async lambda does not convert to a Func returning ActionResult, so misuse shows up at compile time rather than as an unobserved failure.

Tests should use a small derived controller with a fake context. An action returning a result must get that very object back from each helper. One throwing an exception with message "broken" must yield JSON whose error is "broken", from both the ajax and the editor variant. With a config handler that finds nothing, both tenant variants must name the host and port and never invoke the delegate. With a configured tenant, the delegate must receive a non-null instance together with that same configuration.

@@ -9,7 +9,8 @@
 namespace TellaLin.Web.Infrastructure.Controller
 {
     /// <summary>
-    /// Controller of a web module: its session store, its settings and the answers of its ajax calls.
+    /// Controller of a web module: its session store, its settings and the answers of its ajax and
+    /// editor calls, with or without the tenant of the request.
     /// </summary>
     public abstract class ModuleController<TSessionStore, TAppSettings> : BaseController
         where TSessionStore : SessionStoreBase
@@ -42,6 +43,22 @@
             return Json(new { error = ex.Message }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>Answers an ajax call with the result of the action; what it throws is returned as JSON with status 500.</summary>
+        protected ActionResult AnswerAjaxCall(Func<ActionResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                return GetErrorResultForAjaxCall(ex);
+            }
+        }
+
+        /// <summary>Like AnswerAjaxCall, for an action on the tenant of the request; a missing tenant is an error.</summary>
+        protected ActionResult AnswerTenantAjaxCall(Func<TellaLinInstance, IMandantenConfiguration, ActionResult> action) => AnswerAjaxCall(() => RunForTenant(action));
+
         /// <summary>The error of an editor (data table) call: logged and returned in the editor's "error" field.</summary>
         protected ActionResult GetEditorResultForAjaxCall(Exception ex)
         {
@@ -49,11 +66,39 @@
             return Json(new { error = ex.Message }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>Answers an editor call with the result of the action; what it throws is returned in the "error" field.</summary>
+        protected ActionResult AnswerEditorCall(Func<ActionResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                return GetEditorResultForAjaxCall(ex);
+            }
+        }
+
+        /// <summary>Like AnswerEditorCall, for an action on the tenant of the request; a missing tenant is an error.</summary>
+        protected ActionResult AnswerTenantEditorCall(Func<TellaLinInstance, IMandantenConfiguration, ActionResult> action) => AnswerEditorCall(() => RunForTenant(action));
+
         /// <summary>The API of the tenant the request URL belongs to; null (and config null) without one.</summary>
         protected TellaLinInstance CreateTellaLinInstance(out IMandantenConfiguration config)
         {
             config = IoC.Kernel.Get<IMandantenConfigHandler>().GetMandantenConfigByUrl(CurrentHttpContext.Request.Url);
             return config == null ? null : new TellaLinInstance(new Uri(config.ApplicationBaseUrl));
         }
+
+        private ActionResult RunForTenant(Func<TellaLinInstance, IMandantenConfiguration, ActionResult> action)
+        {
+            IMandantenConfiguration config;
+            var instance = CreateTellaLinInstance(out config);
+            if (instance == null)
+            {
+                throw new InvalidOperationException($"No tenant is configured for {CurrentHttpContext.Request.Url.Authority}.");
+            }
+
+            return action(instance, config);
+        }
     }
 }
